Asking an over-limit signal for its colour or value by name should never blow up just because the signal currently holds some other kind of attributes. The lookup already answers true or false for names it does not know, yet in this situation it throws instead. It should answer false with an empty value, so callers that check the result stay safe. Normal lookups must give what they give today.

GetParamValue reports failure through its return value: a name it does not know gives false, with Value left as an empty string, and its comment tells callers to check the result before using Value. The two known names break that promise in one situation. Both go through GetOverLimitAttri, which is a plain cast of m_SignalAttri to OverLimitAttri, and the comment there says outright that another attribute type makes it throw InvalidCastException. So a caller that does the right thing and tests the boolean never gets that far.

Two inputs show it. Suppose m_SignalAttri holds a different attribute type. Asking for "OverLimitColor" today enters the first case, the cast fails and the exception leaves the method; asking for "Foo" on the same signal falls to the default and returns false with "". With the type checked first, both questions return false with "". On a signal holding an OverLimitAttri, "OverLimitColor" still returns true with whatever GetOverLimitColor gives, and "OverLimitValue" still returns true with the result of GetOverLimitValue.

The obvious alternative is to soften GetOverLimitAttri itself, so that it hands back null for a mismatch. I don't want that. The over-limit algorithm calls it directly and takes the result as an OverLimitAttri, so a null there would probably only move the failure to a later and less clear place. A direct request for the typed object has no way to say no except by throwing, whereas the named lookup does have one. Catching InvalidCastException around the switch is also possible, but it would swallow the same exception coming from inside GetOverLimitColor or GetOverLimitValue and hide a different fault. An "as" conversion before the switch tests exactly the condition that matters and leaves everything else alone.

A side effect is worth stating: if m_SignalAttri is null, the cast succeeds today and the member access after it fails with a NullReferenceException. The "as" result is null in that case too, so the lookup now answers false there as well, which fits the same contract. I leave m_OverLimitParam unchecked. An OverLimitAttri without usable settings is a broken object rather than the wrong kind of object, and reporting it as an unanswerable name would disguise that. The param argument stays unused, as it is now.

The comments have to follow. The one on GetOverLimitAttri stays true, but it should point out that GetParamValue does not share the throwing behaviour, and the one on the lookup has to list the second reason for a false result. A test should pin four things: both known names succeed on a freshly constructed signal, an unknown name gives false and an empty string, both known names give false and an empty string once the attributes are of another type, and GetOverLimitAttri still throws in that last state.

@@ -32,7 +32,8 @@
 
        /// <summary>
        /// The cast works because the constructor assigns an OverLimitAttri. Putting another
-       /// attribute type in m_SignalAttri would make it throw InvalidCastException.
+       /// attribute type in m_SignalAttri would make it throw InvalidCastException. GetParamValue
+       /// checks the type itself and returns false in that case.
        /// </summary>
        public new OverLimitAttri GetOverLimitAttri()
        {
@@ -66,21 +67,33 @@
        }
 
 
+       /// <summary>
+       /// Looks up an over-limit setting by name. Returns false with Value left as an empty string
+       /// when the name is unknown or when m_SignalAttri does not hold an OverLimitAttri, so
+       /// callers should check the result before using Value.
+       /// </summary>
        public override bool GetParamValue(string strParamName, object param, out object Value)
        {
            bool bRet = false;
-           // Unknown names return false with Value left as an empty string, so callers should
-           // check the result before using Value.
            Value = "";
+
+           // GetOverLimitAttri would throw on another attribute type. This method reports
+           // failure through its result, so the type is tested here instead.
+           OverLimitAttri overLimitAttri = m_SignalAttri as OverLimitAttri;
+           if (overLimitAttri == null)
+           {
+               return false;
+           }
+
            switch (strParamName)
            {
                case "OverLimitColor":
-                   Value = GetOverLimitAttri().m_OverLimitParam.GetOverLimitColor();
+                   Value = overLimitAttri.m_OverLimitParam.GetOverLimitColor();
                    bRet = true;
                    break;
                case "OverLimitValue":
                    bRet = true;
-                   Value = GetOverLimitAttri().m_OverLimitParam.GetOverLimitValue();
+                   Value = overLimitAttri.m_OverLimitParam.GetOverLimitValue();
                    break;
                default:
                    bRet = false;
